When the main screen starts, it looks up its images one at a time by child name. Six of those searches begin at the top of the panel, and five more begin at the top of SynthesisPanel, so the same children are gone through again for each image. This is startup work on the main screen, and it grows with both the hierarchy and the number of images. Please make Start go through each of those two hierarchies far fewer times. Every field should still get the same image, and a child missing from the prefab should still leave its field null.

Start fills its Image fields by calling GameTool.GetTheChildComponent once per name. Attribute, LuckDrawBut, GiftBox, CheckIn, AudioMag and WorkingPartTime are all requested from goParent, and TaskBut, ShopBut, HowToPlay, BuyBut and Hand are all requested from synthesisObj. That makes eleven separate searches over only two roots. Each one starts again from its root and keeps nothing of what the previous one passed on the way.

The helper's body lives elsewhere, so its exact order and cost have to be checked there, but a lookup by child name probably descends through the transforms until it meets the name. On that reading the cost is roughly the number of names times the number of transforms passed before each match. The synthesis block is probably the heavier of the two roots if it holds the play area, and it is asked five times.

The fix that follows from this is to turn the loop inside out: go through the children once and ask of each child whether it is one of the wanted names. A hash set answers that in constant time, so six names cost about as much walking as one. Eleven searches become two walks, one from goParent and one from synthesisObj.

I considered keeping the helper and only giving it narrower roots, as the code already does for BlessingIcon under Attribute. That does not help here, because nothing in these lines names a smaller parent for LuckDrawBut or GiftBox. Calling GetComponentsInChildren for Image is another option, but it collects every Image in the hierarchy, including ones nobody asked for, and cannot stop early. It would also skip a matching child that has no Image and could move on to a later one with the same name, which is a different answer from the one a name lookup probably gives.

I make the walk go level by level with a queue. Blocks such as CheckIn or AudioMag probably sit near the top of the panel, and a level-order walk reaches them before it opens any deep branch. It ends as soon as the set of wanted names is empty, and the inner loop checks that too, so the remaining siblings are not touched once the last name is found.

Suppose the panel has ten direct children and the six names are among them, with a few hundred transforms further down. Today goParent is searched six times, once per field. With the walk, the ten children are read at most once, six names leave the set, and the loop ends without opening any of the branches below. If instead LuckDrawBut sits three levels down, the walk continues to that level and stops there, still having visited each transform at most once.

Now take a prefab without GiftBox. Today the header says a missing child leaves a null field and SetSprite then throws a NullReferenceException. The walk puts a null entry in the dictionary for every requested name before it starts, so reading GiftBox gives null rather than a KeyNotFoundException, and the failure still comes in SetSprite. The walk does go through the whole panel in that case, because one name is never removed. If Attribute is the missing one, Detailed_Bg is null and the line that reads Detailed_Bg.gameObject fails in Start, as it does now.

Duplicate names are the one place where search order matters. The walk takes the shallowest child with a given name, and the leftmost in walk order at that depth; the helper may choose differently if it goes depth first. For the eleven names here that only matters if the prefab repeats one under the same root, so the prefab should be checked for that. I leave very general names such as Image under AudioMag with their existing scoped lookup, where a walk for a single name would gain little anyway.

Inactive children also need care, since something like Hand may well be switched off at startup. The walk goes through childCount and GetChild, which include inactive objects, and GetComponent works on them too. Once a name is matched it leaves the set, even if that child has no Image, so the field becomes null instead of silently picking up another object.

The walk has its own cost: reading a transform's name allocates a string, and the queue, set and dictionary are short-lived objects. Each name is read only once per visited child, and the collections live only during Start, so I accept that in exchange for nine fewer searches. The collections need System.Collections.Generic. The header comment should mention the two walks, and the note about five lookups scoped to SynthesisPanel should speak of one walk instead.

A play-mode test should build a small hierarchy with some of the names at the top level, one nested several levels down and one inactive, and check that each field ends up with the intended Image. A second case should leave one name out and confirm that its field is null while the others are filled. A third should put a TaskBut outside SynthesisPanel and check that the one inside is still chosen, since that walk begins at synthesisObj. The sprite assignments need no new checks, because SetSprite still runs after all the lookups.

@@ -1,11 +1,13 @@
 /*
  * Puts sprites on the main screen. Start collects its Images by child name, searching the coin
- * block, attribute block, audio button and synthesis block from their own roots, then SetSprite
+ * block, attribute block, audio button and synthesis block from their own roots. Most images of
+ * the panel and of the synthesis block are gathered in one walk each. SetSprite then
  * loads each sprite by name through FactoryManager.assetFactory. Lookups must come before
  * SetSprite. A child missing from the prefab leaves a null field, and SetSprite then throws a
  * NullReferenceException. Update is empty.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using DG.Tweening;
 using UnityEngine;
@@ -45,29 +47,64 @@
         Icon_Coin = GameTool.GetTheChildComponent<Image>(getCoinObj, "Image");
         Icon_Head = GameTool.GetTheChildComponent<Image>(getCoinObj, "Icon");
 
-        Detailed_Bg = GameTool.GetTheChildComponent<Image>(goParent, "Attribute");
+        // These can sit at any depth of the panel; one walk over it finds them all.
+        Dictionary<string, Image> panelImages = FindImages(goParent, "Attribute", "LuckDrawBut",
+            "GiftBox", "CheckIn", "AudioMag", "WorkingPartTime");
+        Detailed_Bg = panelImages["Attribute"];
         // BlessingIcon is searched under Attribute, so Attribute must be found first.
         Detailed_Heart = GameTool.GetTheChildComponent<Image>(Detailed_Bg.gameObject, "BlessingIcon");
-        LuckDrawBut = GameTool.GetTheChildComponent<Image>(goParent, "LuckDrawBut");
-        GiftBox = GameTool.GetTheChildComponent<Image>(goParent, "GiftBox");
+        LuckDrawBut = panelImages["LuckDrawBut"];
+        GiftBox = panelImages["GiftBox"];
 
-        CheckIn = GameTool.GetTheChildComponent<Image>(goParent, "CheckIn");
-        AudioMag = GameTool.GetTheChildComponent<Image>(goParent, "AudioMag");
+        CheckIn = panelImages["CheckIn"];
+        AudioMag = panelImages["AudioMag"];
         // The child named "Image" under AudioMag gets its own sprite in SetSprite, separate from
         // AudioMag's sprite.
         AudioMagClose = GameTool.GetTheChildComponent<Image>(AudioMag.gameObject, "Image");
-        WorkingPartTime = GameTool.GetTheChildComponent<Image>(goParent, "WorkingPartTime");
+        WorkingPartTime = panelImages["WorkingPartTime"];
 
         // RectTransform is used only to find the SynthesisPanel GameObject, since every UI object
-        // has one; the next five lookups are scoped to it.
+        // has one; the next five images come from one walk scoped to it.
         GameObject synthesisObj= GameTool.GetTheChildComponent<RectTransform>(gameObject, "SynthesisPanel").gameObject;
-        TaskBut = GameTool.GetTheChildComponent<Image>(synthesisObj, "TaskBut");
-        ShopBut = GameTool.GetTheChildComponent<Image>(synthesisObj, "ShopBut");
-        HowToPlay = GameTool.GetTheChildComponent<Image>(synthesisObj, "HowToPlay");
-        BuyBut = GameTool.GetTheChildComponent<Image>(synthesisObj, "BuyBut");
+        Dictionary<string, Image> synthesisImages = FindImages(synthesisObj, "TaskBut", "ShopBut",
+            "HowToPlay", "BuyBut", "Hand");
+        TaskBut = synthesisImages["TaskBut"];
+        ShopBut = synthesisImages["ShopBut"];
+        HowToPlay = synthesisImages["HowToPlay"];
+        BuyBut = synthesisImages["BuyBut"];
 
-        Hand= GameTool.GetTheChildComponent<Image>(synthesisObj, "Hand");
+        Hand= synthesisImages["Hand"];
         SetSprite();
+    }
+
+    // Walks the children of root once, level by level, inactive ones included, and takes the Image
+    // of the first child met for each name. A name without a child, or whose child has no Image,
+    // gives null. The walk stops as soon as every name has been met.
+    private Dictionary<string, Image> FindImages(GameObject root, params string[] names)
+    {
+        Dictionary<string, Image> images = new Dictionary<string, Image>(names.Length);
+        foreach (string imageName in names)
+        {
+            images[imageName] = null;
+        }
+        HashSet<string> wanted = new HashSet<string>(names);
+        Queue<Transform> parents = new Queue<Transform>();
+        parents.Enqueue(root.transform);
+        while (parents.Count > 0 && wanted.Count > 0)
+        {
+            Transform parent = parents.Dequeue();
+            for (int i = 0; i < parent.childCount && wanted.Count > 0; i++)
+            {
+                Transform child = parent.GetChild(i);
+                string childName = child.name;
+                if (wanted.Remove(childName))
+                {
+                    images[childName] = child.GetComponent<Image>();
+                }
+                parents.Enqueue(child);
+            }
+        }
+        return images;
     }
 
     [XLua.LuaCallCSharp(XLua.GenFlag.No)]
